Every falling tile in these stages is placed by hand as an Add line followed by a setRectangle line. This happens both in the hand-copied trios and in the for-loops that lay long rows and columns. A 40-tile row or a 21-tile column gets the same two-line ritual as a single tile. The real layout intent, "n tiles from here, going right or going down", is buried in arithmetic and repeated boilerplate, and mistakes are easy to make and hard to spot.

Each run of falling tiles should read as one statement: start point, direction and tile count. Every stage must still produce exactly the same tiles, in the same order.

Today each stage from level34 to level44 builds its falling tiles the same way as every other element. It calls level[currentLevel].fallPlatforms.Add(new FallPlatform()) and then configures the new tile through index Count - 1 with a 20 by 20 setRectangle. Where a stage needs many tiles, that pair sits inside a for-loop whose body computes x or y as a start value plus 20 * i. Where it needs three, the pair is simply written out three times.

The result is that the shape of a stage is hard to read from its code. In level34 nine tile pairs take up some thirty lines, only to say "three trios of three at y −166". In level39 five 21-tile loops and two hand-written trios run to about forty lines, and the surrounding comments have to restate what the loops mean. Every tile in this set is 20 pixels square and is laid next to the previous one, so the only things that actually vary are the first tile's corner, the direction and the count.

I want two small private helpers in this partial class, one that lays a horizontal run and one that lays a vertical run. Each takes the first tile's top-left corner and a tile count. Internally each keeps the existing idiom exactly: Add a new FallPlatform, then call setRectangle on the entry at Count - 1 with the 20-pixel offset times the loop index. Because the body is the same code the stages run today, the produced rectangles and their order in fallPlatforms cannot drift. Both helpers write into level[currentLevel], just as the stage methods do.

I considered a single helper that takes a direction string, the way Spike and DiscCreator take "Down" or "Right". But a string would have to be parsed or compared, and a typo would silently lay nothing or the wrong thing. Two helpers whose names carry the direction are clearer and cannot be misused.

I also considered going further and giving platforms, spikes and disc emitters their own add-and-configure helpers. I am deliberately not doing that. Those elements are placed one at a time with individual sizes and constructor arguments, so a helper would only rename one line pair into another. The repetition that hurts is the tile runs, and that is where the change belongs.

Order preservation matters more than it looks. Other code, probably including the level tests that build a LevelSelector, may index fallPlatforms or compare counts and positions. So each stage must call the helpers in the same order its loops and trios run today.

For level39 that order is: column at 400, row at 420, column at 820, row at 840, column at 1260, then the trios at 1280 and 1820. For level36 it is: the floor trio at 500, the column at 800, the column at 450, then the row at 800, y −270. I keep those sequences unchanged.

Two examples with their values. In level34 today, the first three pairs produce rectangles at (450, −166), (470, −166) and (490, −166), each 20 by 20. With the new lines, addFallRow(450, −166, 3) runs i from 0 to 2 and produces the same three rectangles in the same order, and the other two trios at 660 and 870 follow the same pattern.

In level42, the loop today goes from i = 0 to 14 with y = −100 + 20 * i, so the tiles sit at y −100 through 180. addFallColumn(440, −100, 15) gives exactly that: the last tile's y is −100 + 20 * 14 = 180, ending at 200, where the lower solid segment starts.

The tile totals per stage stay as they are today. Level34 has 9, level35 has 21 + 41 = 62, level36 has 12, level38 has 40 and level39 has 5 × 21 + 6 = 111. Level41 has 40, level42 has 15 and level44 has 45. None of these numbers changes, because each count argument equals the old loop bound or the number of hand-written pairs it replaces.

Edge cases are minor. A count of zero or less lays nothing, since the loop condition i < count fails immediately, which is the same as a loop that never runs. The helpers do not clear anything and do not touch currentLevel. The existing constraint that each stage must run once against an empty entry, or its elements are appended twice, still holds. I will extend the file header so it states that tile runs go through the helpers and are appended in the same Add-then-Count - 1 way, first tile first.

Some comments have to move or be corrected. Level35's comment explains the column using "i = 0 gives y −200 and i = 20 gives y 200", and level42's uses "(i = 0) to 180 (i = 14)". Once the loops are gone there is no i at the call site, so I restate both in terms of the first and last tile. Level38's explanatory comment currently sits inside the loop body, so it moves above the single call. The level36 and level39 comments already describe runs by position and length, and they stay accurate.

The helpers are private and named addFallRow and addFallColumn, in the file's lower-camel style. They are private because the stage methods are the only intended users and nothing outside the class needs them. This is a partial class split across several files, so it still has to be checked that no sibling part already defines members with these names and signatures; that is probably not the case. The public level methods keep their names and signatures, and every existing way of constructing LevelSelector and selecting a stage behaves as before.

A test should pin down that nothing moved. For each of level34 through level44, build a fresh entry, run the stage, and compare the fallPlatforms count and every rectangle, by index, against the values the current loops produce. The counts listed above are a compact first assertion, and the level39 sequence with its 111 tiles is the case most likely to reveal a reordering.

@@ -4,8 +4,10 @@
  * appends solid platforms, falling tiles, spikes, spinning hazards and disc emitters, and last
  * places the goal and, only while PartGet is false, the machine part. Every element is added with
  * Add and then configured through index Count - 1, so the object configured is the one just
- * appended. No method clears a list, so currentLevel must point at an empty entry and each method
- * must run once per build, or its elements are appended twice.
+ * appended. Falling tiles are laid as straight runs through addFallRow and addFallColumn, which
+ * append the tiles of a run one by one in that same way, first tile first. No method clears a
+ * list, so currentLevel must point at an empty entry and each method must run once per build, or
+ * its elements are appended twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,34 @@
     partial class LevelSelector
     {
         /// <summary>
+        /// Appends count 20-pixel falling tiles to the current entry as a horizontal run. The first
+        /// tile's top-left corner is (x, y) and each next tile starts where the previous one ends,
+        /// so the run covers x to x + 20 * count at height y.
+        /// </summary>
+        private void addFallRow(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(x + (20 * i), y, 20, 20, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends count 20-pixel falling tiles to the current entry as a vertical run going down.
+        /// The first tile's top-left corner is (x, y) and each next tile starts where the previous
+        /// one ends, so the run covers y to y + 20 * count at x.
+        /// </summary>
+        private void addFallColumn(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(x, y + (20 * i), 20, 20, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a start ledge with a back wall, then three groups of three 20-pixel falling tiles
         /// at the ledge's height (x 450–510, 660–720 and 870–930), then a closing platform from x
         /// 1060 to 1360 that holds the goal.
@@ -40,32 +70,11 @@
             // and the corner has no gap.
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, -286, 20, 130, true);
 
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(450, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(470, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(490, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(660, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(680, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(700, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(870, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(890, -166, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(910, -166, 20, 20, true);
+            // Three runs of three tiles at the ledge's height, each starting 150 pixels after the
+            // previous run ends.
+            addFallRow(450, -166, 3);
+            addFallRow(660, -166, 3);
+            addFallRow(870, -166, 3);
 
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(1060, -166, 300, 20, true);
@@ -100,20 +109,13 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 80, 20, 130, true);
 
-            // Stacks 21 tiles at x 400. i = 0 gives y −200 and i = 20 gives y 200, the floor's y,
-            // so the column runs from floor level up to the height of the row built next.
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(400, -200 + (20 * i), 20, 20, true);
-            }
+            // Stacks 21 tiles at x 400. The first tile is at y −200 and the 21st at y 200, the
+            // floor's y, so the column runs from floor level up to the height of the row built
+            // next.
+            addFallColumn(400, -200, 21);
             // Lays 41 tiles along y −200 starting at x 420, just right of the column. The last
-            // tile, i = 40, sits at x 1220 and ends at 1240.
-            for (int i = 0; i < 41; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(420 + (20 * i), -200, 20, 20, true);
-            }
+            // tile sits at x 1220 and ends at 1240.
+            addFallRow(420, -200, 41);
 
             level[currentLevel].spikes.Add(new Spike("Down"));
             // Each 50-pixel-high spike block spans y −250 to −200, so its bottom edge rests on the
@@ -155,34 +157,10 @@
             // The falling tiles come in four trios: a horizontal one at floor height (x 500–560, y
             // 200), a vertical one at x 800 from y 0 to 60, a vertical one at x 450 from y −200 to
             // −140, and a horizontal one at y −270 (x 800–860).
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(500, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(520, 200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(540, 200, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(800, 0, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(800, 20, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(800, 40, 20, 20, true);
-
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(450, -200, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(450, -180, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(450, -160, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(800, -270, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(820, -270, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(840, -270, 20, 20, true);
+            addFallRow(500, 200, 3);
+            addFallColumn(800, 0, 3);
+            addFallColumn(450, -200, 3);
+            addFallRow(800, -270, 3);
 
             // At y −550 the emitter sits above every other element, and on x it lies between the
             // two upper trios.
@@ -273,13 +251,9 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 100, 20, true);
             
-            for (int i = 0; i < 40; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // Lays 40 tiles from x 100 to 900 at y 200. The start ledge sits at y 180, so the
-                // row lies 20 pixels below the ledge.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(100 + (20 * i), 200, 20, 20, true);
-            }
+            // Lays 40 tiles from x 100 to 900 at y 200. The start ledge sits at y 180, so the row
+            // lies 20 pixels below the ledge.
+            addFallRow(100, 200, 40);
 
             level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
             // The 400-pixel square spans x 250–650 and y −200 to 200, so it is centred on (450,
@@ -319,51 +293,19 @@
 
             // Uses the same floor, walls and first column as level35, but this level's first row
             // holds only 21 tiles, from x 420 to 840.
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(400, -200 + (20 * i), 20, 20, true);
-            }
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(420 + (20 * i), -200, 20, 20, true);
-            }
+            addFallColumn(400, -200, 21);
+            addFallRow(420, -200, 21);
 
             // The second column at x 820 runs from y −600 to −200. The row after it runs along y
             // −600 from x 840 to 1260, and the third column at x 1260 climbs from −1000 to −600.
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(820, -600 + (20 * i), 20, 20, true);
-            }
-
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(840 + (20 * i), -600, 20, 20, true);
-            }
-
-            for (int i = 0; i < 21; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1260, -1000 + (20 * i), 20, 20, true);
-            }
+            addFallColumn(820, -600, 21);
+            addFallRow(840, -600, 21);
+            addFallColumn(1260, -1000, 21);
+
             // Two trios at y −1000 (x 1280–1340 and 1820–1880) lead from the top of the last
             // column to the closing platform, which starts at x 1880.
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1280, -1000, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1300, -1000, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1320, -1000, 20, 20, true);
-
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1820, -1000, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1840, -1000, 20, 20, true);
-            level[currentLevel].fallPlatforms.Add(new FallPlatform());
-            level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1860, -1000, 20, 20, true);
+            addFallRow(1280, -1000, 3);
+            addFallRow(1820, -1000, 3);
 
             level[currentLevel].spinDeaths.Add(new SpinDeath(true, 4, 90));
             // This square spans x 420–820 and y −600 to −200, the corner enclosed by the first row
@@ -466,16 +408,8 @@
             // Lays two rows of 20 tiles across x 200–600, one at y −350 and one at y −250. The
             // second row closes the top of the box formed by the floor at y −150 and the walls at
             // x 200 and 580.
-            for (int i = 0; i < 20; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(200 + (20 * i), -350, 20, 20, true);
-            }
-            for (int i = 0; i < 20; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(200 + (20 * i), -250, 20, 20, true);
-            }
+            addFallRow(200, -350, 20);
+            addFallRow(200, -250, 20);
 
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(200, -150, 400, 20, true);
@@ -540,14 +474,10 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(600, 180, 300, 20, true);
 
-            // Stacks 15 tiles at x 440 from y −100 (i = 0) to 180 (i = 14), ending at 200. They
+            // Stacks 15 tiles at x 440, the first at y −100 and the last at 180, ending at 200. They
             // fill the gap between the solid segment above (y −300 to −100) and the one below (y
             // 200 to 400).
-            for (int i = 0; i < 15; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(440, -100 + (20 * i), 20, 20, true);
-            }
+            addFallColumn(440, -100, 15);
 
             level[currentLevel].spikes.Add(new Spike("Right"));
             // This strip spans x 410–440 and y −300 to −110, on the left face of the upper solid
@@ -673,22 +603,9 @@
 
             // Each column holds 15 tiles from y −150, the ceiling's lower edge, down to 130, so it
             // ends at 150 and leaves 30 pixels between the column and the floor at 180.
-            for (int i = 0; i < 15; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(300, -150 + (20 * i), 20, 20, true);
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(600, -150 + (20 * i), 20, 20, true);
-            }
-
-            for (int i = 0; i < 15; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(900, -150 + (20 * i), 20, 20, true);
-            }
+            addFallColumn(300, -150, 15);
+            addFallColumn(600, -150, 15);
+            addFallColumn(900, -150, 15);
             level[currentLevel].discCreator.Add(new DiscCreator("Right", 50, 50));
             level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(100, 155, 25, 25, true);
 
